Giving diamonds falls over on bad input and can send something other than what the user confirmed. A non-numeric amount, or one too large for an int, throws instead of showing an alert. The confirmation and the transfer also re-read the input fields, so an edit made after OK is pressed changes what is sent. Bad amounts should get a clear alert, and the transfer should match the confirmation.

When OK is pressed, `BtnOKOnClick` only checks that `ui_ID` and `ui_Count` are non-empty. It then calls `System.Int32.Parse(ui_Count.value)`. For input such as "abc" this throws a FormatException, and for "99999999999" it throws an OverflowException. Either way the click handler aborts, no alert appears and the user gets no explanation. The existing comment already says this. Further on, the name lookup result reaches `NameHttpFinish`, which builds the confirmation text from `ui_ID.value` and `ui_Count.value`. `Action` then reads both fields a third time to build the `TransferClub.aspx` request. It also calls `Convert.ToInt32` on the count into a variable that is never used, which can throw the same way. The ID that was looked up, the values shown and the values sent can therefore all differ if the fields change while the lookup or the dialog is pending.

I want to take both values once, when OK is pressed, and use only those from then on. The count gets parsed with `Int32.TryParse`. If that fails, an alert says the amount must be a whole number. If it succeeds, the existing `<= 0` check runs on the parsed value with its message unchanged, so typing 0 still gives the same alert. The ID and the parsed count then go into two private fields. The lookup request, the confirmation text and the transfer request all read those fields. I could have kept `Parse` and wrapped it in try/catch, but `TryParse` is already in the standard library and states the intent directly. Re-validating inside `Action` would also fix the crash, but it would still send whatever is in the fields at that moment rather than what the dialog showed. The unused `DiamondCount` line goes away, because the count is already known to be a valid int.

Here are three example inputs. With "abc", the old code throws out of the handler with no message, and the new code shows the alert and returns. Suppose the user enters 12 for ID 1001, and while the lookup is running changes the amount to 120. The old code asks to give 120 and sends 120, even though 12 was the value checked. The new code asks about 12 and sends 12. In the same way, a changed ID no longer replaces the one whose name was looked up. For "08", the old request sent the text "08" and the new one sends "8". The server probably treats these alike, since it receives the number as text either way.

The comment about Parse throwing becomes false and gets replaced. The comment in `NameHttpFinish` about re-reading the fields also goes, now that the fields are not read there. `HttpFinish` still clears the inputs on success. The stored values can stay as they are, because every press of OK overwrites them before a new lookup starts. The parameter names and the endpoints stay unchanged.

A test should type a non-numeric amount, press OK and expect the new alert with no exception. It should type 0 and still expect the "不能小于0颗" alert. It should also change `ui_Count` after pressing OK and check that the transfer request carries the original amount.

@@ -47,21 +47,27 @@
             UIManage.Instance.ShowAlert(string.Empty, "转钻数量不能为空", true, "确定");
             return;
         }
-        // Only emptiness is checked first, so Parse throws on non-digits or values beyond int
-        // range.
-        if (System.Int32.Parse(ui_Count.value) <= 0)
+        // The amount must be a whole number that fits in an int before anything is sent.
+        int count;
+        if (!System.Int32.TryParse(ui_Count.value, out count))
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "转钻数量必须是整数", true, "确定");
+            return;
+        }
+        if (count <= 0)
         {
             UIManage.Instance.ShowAlert(string.Empty, "转钻数量不能小于0颗", true, "确定");
             return;
         }
        
-            string userID = ui_ID.value;
-            string userID2 = ui_Count.value;
+            // Keep what was checked here; the confirmation and the transfer use these values.
+            m_PendingID = ui_ID.value;
+            m_PendingCount = count;
             // This request only fetches the name for the ID; no diamonds move until the user
             // confirms.
             string url = Define.Web_server + "/webservice/Accounts.aspx";
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("userid", userID);
+            parameters.Add("userid", m_PendingID);
             HttpManage.Instance.Get(url, parameters, NameHttpFinish);
         
     }
@@ -77,8 +83,8 @@
         if ((int)realdata["code"] == 0)
         {
             string nName = (string)realdata["msg"];
-            // Action reads both input fields again rather than the values shown here.
-            UIManage.Instance.ShowMessageBox(string.Empty, "你确认要给玩家：\n '" + nName + "' (id = " + ui_ID.value + ") \n转" + ui_Count.value + "个钻石吗？", Action);
+            // Shows the values checked when OK was pressed, which are also the ones Action sends.
+            UIManage.Instance.ShowMessageBox(string.Empty, "你确认要给玩家：\n '" + nName + "' (id = " + m_PendingID + ") \n转" + m_PendingCount + "个钻石吗？", Action);
 
         }
         else
@@ -86,16 +92,20 @@
             UIManage.Instance.ShowAlert(string.Empty, realdata["msg"].ToString(), true, "确定");
         }
     }
+
+    // ID and amount as validated in BtnOKOnClick.
+    private string m_PendingID;
+    private int m_PendingCount;
+
     void Action(GameObject go)
     {
         // Closes the confirmation box, found by its clone name, before the transfer is sent.
         NGUITools.Destroy(GameObject.Find("MessageBox(Clone)"));
-        int DiamondCount = System.Convert.ToInt32(ui_Count.value);
         string url = Define.Web_server + "/webservice/TransferClub.aspx";
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("FromUserID", DataManager.Instance.UserData.userID.ToString());
-        parameters.Add("ToUserID", ui_ID.value);
-        parameters.Add("TransferDiamond", ui_Count.value);
+        parameters.Add("ToUserID", m_PendingID);
+        parameters.Add("TransferDiamond", m_PendingCount.ToString());
         parameters.Add("KindID", ClubMainManager.m_KindID.ToString());
         parameters.Add("FromToken", DataManager.Instance.UserData.token);
         HttpManage.Instance.Get(url, parameters, HttpFinish);
